Building a cube stack level hangs forever when a column has no room for a new stack. If the level is too narrow along z, no random z keeps the needed distance from the stack in the previous column. Level creation should always finish: after a bounded number of tries, that column should be left empty. Callers should be able to set how many tries each column gets.

`Create` walks columns along x in steps of `NominalSpacing`. For each column it draws random z values in a `while (!success)` loop until the spot is at least `MinimalSpacing` from every stack in `placed`. Nothing bounds that loop. If no z in the range `-size.z / 2 + 10` to `size.z/2 - 10` can satisfy the distance check, the loop never exits and the game freezes during level generation. The class comment says neighbouring columns need a z gap of about 34.6. Any level whose usable z span cannot provide that gap relative to the previous stack can therefore lock up, depending on where that stack landed.

A concrete case is a size of (300, 1, 60). The z range is then -20 to 20. If the first column's stack lands at z = 0, the next column at x + 20 needs |dz| ≥ 34.64, which is impossible, so the loop spins forever. With the bound in place, that column gives up after `maxAttemptsPerColumn` draws. It is not added to `placed` and gets no stack. The following column is 40 along x from the last placed stack, so any z passes, and generation carries on.

For the existing call with size (300, 1, 400), the z range is 380 wide. Only the stack in the immediately preceding column can reject a spot, because columns two apart are already exactly 40 away and the check is `< MinimalSpacing`. Each draw rejects roughly 69 units of that range, so almost every column succeeds within a handful of draws. With a default of 200 attempts, that caller sees the same random draws and the same layout as today in all but astronomically unlikely cases.

I prefer an optional parameter with a default over a hard-coded cap, because a test or caller may want to fail fast or search harder. I also prefer skipping the column over relaxing `MinimalSpacing`: stacks closer than 40 apart would break the spacing the rest of the class relies on. Throwing would be worse too, since a sparse level is still playable. The default keeps existing calls compiling unchanged.

For edge cases, a value of zero or less means no draws are made and every column is left empty. That is odd but not a hang, so I leave it as the caller's choice rather than clamping silently. The `while` becomes a counted `for` that still stops as soon as `success` is set, so the successful path consumes exactly the same random numbers as before. The comment over the retry loop needs updating to mention the limit. A test should create a level with a tiny z extent, such as (300, 1, 60), and check that it returns. A second test should use a large size and check that every stack is at least 40 from every other.

@@ -72,7 +72,11 @@
         return parent;
     }
 
-    public static GameObject Create(Vector3 size)
+    /// <summary>
+    /// Builds a grass plane with one cube stack per column. A column that finds no spot far
+    /// enough from the stacks already placed within maxAttemptsPerColumn tries is left empty.
+    /// </summary>
+    public static GameObject Create(Vector3 size, int maxAttemptsPerColumn = 200)
     {
         var lvl = new GameObject("MakeCubeStackLevel.Create();").AddComponent<MakeCubeStackLevel>();
 
@@ -86,8 +90,8 @@
             bool success = false;
             Vector3 pos = Vector3.zero;
             // Random z values are retried until the spot is at least MinimalSpacing from every
-            // stack already placed.
-            while (!success)
+            // stack already placed, giving up on the column after maxAttemptsPerColumn tries.
+            for (int attempt = 0; attempt < maxAttemptsPerColumn && !success; attempt++)
             {
                 float z = Random.Range(-size.z / 2 + 10, size.z/2 - 10);
                 pos = new Vector3(x, 0, z);
@@ -102,6 +106,12 @@
                 }
                 
             }
+
+            // A column with no free spot (for example in a level too narrow along z) is left
+            // empty instead of retrying forever.
+            if (!success)
+                continue;
+
             placed.Add(pos);
 
             var ob = CreateStack();
